The international format record keeps one property per number word: one to twenty, the tens, the hundreds and the scales up to trillion. Yet there is no way to ask it for the word that belongs to a given value. Any code that spells out amounts, such as cheque or receipt text, has to repeat its own mapping from numbers to these properties. Those copies can drift, for example in how 100 is handled, since there is no separate one-hundred word. Please let the record itself answer "which word stands for this value". It should still not combine words, and it should give a clear empty answer for values that have no word of their own.

Today INTLFORMAT is a plain property bag. It holds sOne through sTwenty, sThirty through sNinety, sHundred, sTwoHundred through sNineHundred, and sThousand, sMillion, sBillion and sTrillion. The class summary says nothing here fills gaps or combines words and that callers must assemble them. That is a fair division of labour, but it leaves out the step in between. Before a caller can assemble anything, it has to know which property holds the word for 7, for 60 or for a million, and the record offers nothing for that.

So each piece of code that turns an amount into words probably carries its own switch or table from numbers to property names. Much of what it needs is already decided by this class. One detail is easy to get wrong: there is no sOneHundred. The word for 100 is sHundred, and that same property is also the scale word, while 200 to 900 have their own properties. Someone building the mapping from the property names alone could go looking for a missing one-hundred field, or treat sHundred only as a scale and miss it for 100.

I want one lookup on the record itself: GetNumberWord, which takes a value and returns the word whose property stands for exactly that value. It takes a long, because sTrillion stands for a value that does not fit in an int. Callers with an int still pass it without a cast. The body is a single switch. Values 1 to 20 map to sOne through sTwenty, the tens 30 to 90 to their properties, 100 to sHundred, 200 to 900 to the hundred properties, and 1000, 1000000, 1000000000 and 1000000000000 to the four scale words. Everything else falls to the default case and returns null.

I looked at other shapes first. A dictionary built from the properties would need rebuilding every time a setter runs, because the record is mutable and is loaded through the DbSet of INTLFORMATs. A switch reads the current property value on each call and keeps no state, so it cannot go stale. I also decided against having the method combine words, for example answering 21 with twenty plus one. That would contradict the stated purpose of the class and take over the caller's job of order, separators and language rules. The summary stays true: nothing fills gaps or combines words. It gains one sentence pointing to the lookup for single values.

Edge cases matter more than the happy path here. Zero returns null. sNo exists, but it is most likely the "no" in phrases like "no dollars", not a numeral. Returning it for 0 would be a guess about how callers phrase zero amounts. I add a short comment on sNo saying it is not returned for zero, so nobody expects otherwise. Negative values return null, because every case label is positive. Values that need two words, such as 21, 150 or 2000, return null too. This is deliberate and stated in the method's summary. Null also comes back when the value is mapped but the property was never filled in on this row. A caller cannot tell that from "no word for this value" by the result alone. I think that is acceptable, because in both cases there is no word to print.

The sHundred double role gets a comment of its own next to the property. It says that sHundred is both the scale word and the word returned for 100, and that there is no separate one-hundred property. That turns an implicit convention into a written one, in the place someone adding a new region row would look.

Nothing existing changes. No property is renamed, added or retyped, so the DbSet mapping and any stored rows stay as they are. The timestamp, the flags and CultureName are untouched. The new member is a method, not a property, so the entity model should not try to map it to a column. That is worth confirming against the model configuration, though a parameterised method is normally ignored.

Two examples. Take a row whose sSeven is "seven". Today a caller needs its own code to get from 7 to that property. With the lookup, GetNumberWord(7) returns "seven". GetNumberWord(1000000000000) returns whatever sTrillion holds, and GetNumberWord(100) returns sHundred. Asking for 21 returns null now, and before there was simply nothing to ask.

A test should fill every word property on one instance with a distinct string and check every mapped value against its property. The set is 1 to 20, the tens, 100, 200 to 900 and the four scales. It should also check null for 0, for a negative value, for 21, for 150 and for 1001. A second case should leave sHundred unset and confirm that 100 then gives null and does not fall through to some other word.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each number word has its own property: one through twenty, each ten to ninety, each hundred
     /// to nine hundred, and the scales up to trillion. Nothing here fills gaps or combines words;
-    /// callers must assemble them.
+    /// callers must assemble them. GetNumberWord finds the property that holds the word for a
+    /// single value.
     /// </summary>
     public class INTLFORMAT
     {
@@ -49,11 +50,18 @@
         public string sSeventy { get; set; }
         public string sEighty { get; set; }
         public string sNinety { get; set; }
+        /// <summary>
+        /// sHundred is both the scale word and the word returned for 100; there is no separate
+        /// one-hundred property.
+        /// </summary>
         public string sHundred { get; set; }
         public string sThousand { get; set; }
         public string sMillion { get; set; }
         public string sBillion { get; set; }
         public string sTrillion { get; set; }
+        /// <summary>
+        /// sNo is not returned by GetNumberWord for zero; zero has no number word of its own.
+        /// </summary>
         public string sNo { get; set; }
         public string sDollars { get; set; }
         public string sAnd { get; set; }
@@ -79,5 +87,57 @@
         /// </summary>
         public string CultureName { get; set; }
         public System.Guid RecordID { get; set; }
+
+        /// <summary>
+        /// Returns the word whose property stands for exactly the given value, or null when no
+        /// single property holds a word for it. Nothing is combined: 21 or 150 give null.
+        /// </summary>
+        public string GetNumberWord(long value)
+        {
+            switch (value)
+            {
+                case 1: return sOne;
+                case 2: return sTwo;
+                case 3: return sThree;
+                case 4: return sFour;
+                case 5: return sFive;
+                case 6: return sSix;
+                case 7: return sSeven;
+                case 8: return sEight;
+                case 9: return sNine;
+                case 10: return sTen;
+                case 11: return sEleven;
+                case 12: return sTwelve;
+                case 13: return sThirteen;
+                case 14: return sFourteen;
+                case 15: return sFifteen;
+                case 16: return sSixteen;
+                case 17: return sSeventeen;
+                case 18: return sEighteen;
+                case 19: return sNineteen;
+                case 20: return sTwenty;
+                case 30: return sThirty;
+                case 40: return sForty;
+                case 50: return sFifty;
+                case 60: return sSixty;
+                case 70: return sSeventy;
+                case 80: return sEighty;
+                case 90: return sNinety;
+                case 100: return sHundred;
+                case 200: return sTwoHundred;
+                case 300: return sThreeHundred;
+                case 400: return sFourHundred;
+                case 500: return sFiveHundred;
+                case 600: return sSixHundred;
+                case 700: return sSevenHundred;
+                case 800: return sEightHundred;
+                case 900: return sNineHundred;
+                case 1000: return sThousand;
+                case 1000000: return sMillion;
+                case 1000000000: return sBillion;
+                case 1000000000000: return sTrillion;
+                default: return null;
+            }
+        }
     }
 }
